The flight booking test stops waiting as soon as any search result arrives, then fails if that result has no fares. It should keep waiting, within the same limit of about five seconds, for a result that can be booked. If none comes, it should fail saying how many results arrived.

The wait after the accepted search looks only at flights.Count. It delays 100 ms at a time, up to 50 times, and ends as soon as the list holds anything. The next statement asks for something stricter: the first entry whose Fares.Count is above zero. The two conditions disagree, so a result without fares ends the wait early and First throws at once, however much of the five seconds is left. The list is also read without a lock. The results arrive through a callback, probably on another thread, so an entry could be added while First is enumerating.

Suppose one result with no fares arrives after 200 ms and a second with two fares after 500 ms. Today the loop ends at the first result and First throws InvalidOperationException for a sequence with no match. With the wait tied to fares, the first result is passed over, the second is returned, and the dearest fare is picked from it as before. If only the empty result ever comes, the test still fails, but after about five seconds and with a TimeoutException saying that none of 1 results had fares. When nothing arrives the count reads 0, which separates a silent search from an unpriced one; today both end in the same exception.

I could put the fares condition into the existing for line, but that would repeat the predicate in the loop and in First, and both reads would still need the lock. A small helper that searches and returns under one lock keeps the condition in a single place. The await has to stay outside the lock, since C# does not allow it inside. Locking the list itself only helps if the callback takes the same lock when it adds, which has to be checked where the connection is made.

I keep the limit at 50 delays with one last look after the final delay, so a result that is accepted today is still accepted. The 400 and 200 assertions on the search requests stay as they are, and so does the choice of the dearest fare. No separate test of the helper seems needed, because the booking flow runs through it every time.

@@ -62,6 +62,24 @@
             Trips = new List<Trip> { new Trip { SegmentGuid = segment, Flights = new List<Leg> { new Leg { StartLocationCode = "JNB", EndLocationCode = to, StartDate = DateTime.Today.AddDays(1), Cabin = new Cabin { Id = 4 } } } } }
         };
 
+        /// <summary>
+        /// Polls every 100 ms, for about five seconds, until a result with fares is in the list.
+        /// Results without fares are passed over, and the failure tells how many had arrived.
+        /// </summary>
+        private static async Task<AvailableFlights> FirstWithFares(List<AvailableFlights> flights)
+        {
+            for (var i = 0; ; i++)
+            {
+                lock (flights)
+                {
+                    var priced = flights.FirstOrDefault(f => f.Fares.Count > 0);
+                    if (priced != null) return priced;
+                    if (i == 50) throw new TimeoutException($"None of {flights.Count} flight results had fares.");
+                }
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task SearchAndMasterDataOfTravel()
         {
@@ -100,10 +118,8 @@
             // 200, and its flights arrive later through the callback.
             Assert.Equal(400, (await availability.RequestFlights(JnbToCpt(segment, "XXX"))).Code);
             Assert.Equal(200, (await availability.RequestFlights(JnbToCpt(segment))).Code);
-            // Polls up to 50 times at 100 ms, about five seconds, until a result arrives. If none
-            // does, First below throws and the test fails.
-            for (var i = 0; i < 50 && flights.Count == 0; i++) await Task.Delay(100);
-            var result = flights.First(f => f.Fares.Count > 0);
+            // A result may come without fares, so the wait goes on until one can be booked.
+            var result = await FirstWithFares(flights);
             // The dearest fare is picked so that a cheaper one exists and the missed-savings check
             // has something to report.
             var dearest = result.Fares.OrderByDescending(f => f.TotalFare.TotalIncl).First();
